Let a receiver find out what kind of message a stream holds before it commits to a concrete message class. Today the version, type, id and store id can only be had from RMessage by deserializing the whole message, body and checksum included, or by repeating the byte offsets elsewhere. We want to read just those four values from a serialized stream, with the stream left where it was so it can still be deserialized afterwards. A stream too short to hold them should give a clear IOException. An id of -1 should be reported as it stands. The wire format must not change.

The four leading values of a message are known to RMessage only as a side effect of full deserialization. Deserialize calls deserialize(payload) for the body and then throws an IOException if MessageChecksum.Check(payload) is false. There is no point between those steps where a caller can stop and ask what type it is holding, so the type only becomes available once a class has already been chosen to parse the bytes.

That is the wrong way round for a receiver. Concrete messages such as Authentication override serialize and deserialize to handle their own body, so the right class depends on MsgType, and MsgType is inside the stream. Parsing with a plain RMessage first is not a clean answer: its body hook does not know about the body, so the checksum step would run with the body still unread. Whether that passes depends on how MessageChecksum.Check finds its bytes, which I would have to check, and a caller should not need to know.

The other route is to read the bytes by hand. The comment in startSerialization says that the header is 19 bytes and that RMsgTransport reads it at fixed offsets, so the layout is already relied on outside this class. It is also spelled out twice inside it, once as four Add calls and once as four To calls. Giving each receiver another private copy of the offsets would make that worse.

So I want one small type, MessageHeader, that owns the four fields and knows how to write and read them, and a static ReadHeader on RMessage that returns one. The normal paths go through the same type: startSerialization fills a header and writes it, and startDeserialization reads one and copies the values onto the message. The field order then sits in a single pair of neighbouring methods, and peeking cannot drift away from real deserialization.

I considered simply making startDeserialization public. It works on an existing instance, so a caller would need a throwaway RMessage and would be left with an object that looks like a complete message but has had neither its body nor its checksum handled. It also moves the stream. A separate return type makes it plain that only the header has been read. Returning just the MsgType would be smaller, but the version may matter to the choice as well, and all four values come from the same 19 bytes.

The id needs care. The MsgId property generates a new id whenever the stored value is -1, which is right for a message about to be sent but wrong for a report of what the stream contains. MessageHeader therefore has a plain field for the id and hands back -1 untouched. Callers then need a name for that value, so I turn the sentinel into a public constant, UnassignedMsgId, and use it in the field initialiser and in the getter. The generation rule stays exactly as it is.

On the writing side the header must take the id from the property and not from _msgId. Otherwise a fresh message would go out with -1 instead of a generated id. I keep a comment on that spot, because the difference between the two is easy to miss. On the reading side, assigning the header's id to MsgId behaves as the direct assignment does now, so a -1 that arrives is still replaced on the next access of the property.

Take a message with MsgType 3, MsgId 5 and StoreId 7, its version left at 0. Under the present code Serialize writes one byte of version, two of type, eight of id and eight of store id, then the body and checksum. Under the new code the same four Add calls run in the same order with the same types, so the bytes are identical. The difference is that ReadHeader on that stream now gives version 0, type 3, id 5 and store id 7 without touching the body, whereas today those values only come with a complete Deserialize.

Stream position matters too. A stream fresh from Serialize has probably been left at its end, and one from elsewhere could be anywhere. startDeserialization already rewinds to 0 for that reason, and ReadHeader does the same so that it sees the same bytes. It also remembers the position it was given and puts it back in a finally block, so peeking has no effect on whoever uses the stream next, even if reading throws.

For a short stream, take one of 10 bytes. It cannot contain a 19-byte header, and what the iStream readers do when they run out of bytes is not something I want to expose from a new public method. ReadHeader compares stream.Length with HeaderLength first and throws an IOException, the same exception type that a failed checksum gives. HeaderLength is computed from the sizes of the field types and comes to 1 + 2 + 16, which is 19. A stream of exactly 19 bytes is accepted, because the header itself is complete. I leave Deserialize without this check, so its failures on short input keep the exception they have now.

One small side effect exists in Deserialize. Today each field is assigned as soon as it is read, so if reading fails partway through the header, the version may already be overwritten while the store id is not. With the header read as a whole first, nothing is copied to the message until all four values are in hand. That only shows after a failure inside the header itself; a checksum failure still leaves the new header values on the message, as it does now.

What ReadHeader returns is not verified. The checksum is deliberately skipped, since checking it is tied to having read the body. The summary says so, and the intended use is to choose a class and then call Deserialize on the same stream, which performs the check as before. Existing callers that deserialize a transport's Payload straight into an RMessage go on working without any change on their part.

Tests should pin down a few things. ReadHeader on a serialized message should return the values that were set, and should leave Position as it was both from the start and from the end of the stream; a Deserialize afterwards should still succeed. A 10-byte stream should throw IOException. A hand-built 19-byte stream with an id of -1 should report UnassignedMsgId, while a message that never had an id should serialize with something other than -1. A byte-for-byte comparison of a serialized header against fixed expected bytes would guard the order that RMsgTransport depends on.

@@ -7,6 +7,16 @@
 	/// Base class for all messages.
 	/// </summary>
 	public class RMessage {
+		/// <summary>
+		/// The size in bytes of the header at the start of every message
+		/// </summary>
+		public const int HeaderLength = sizeof(byte) + sizeof(ushort) + 2 * sizeof(long);
+
+		/// <summary>
+		/// The message identifier that marks an id that has not been assigned
+		/// </summary>
+		public const long UnassignedMsgId = -1;
+
 		/// <summary>
 		/// Gets and sets the version number
 		/// </summary>
@@ -18,9 +28,9 @@
 		public ushort MsgType;
 
         /// <summary>
-        /// -1 marks an id that has not been assigned. The getter replaces it with a generated one.
+        /// Starts as UnassignedMsgId. The getter replaces that value with a generated id.
         /// </summary>
-        private long _msgId = -1;
+        private long _msgId = UnassignedMsgId;
 
 		/// <summary>
 		/// Gets and sets the message identifier
@@ -31,7 +41,7 @@
 		    get {
 		        // A new id is generated lazily on first read, so Serialize always writes a real
 		        // id. A -1 read from the wire is also replaced on next access.
-		        if (_msgId == -1) {
+		        if (_msgId == UnassignedMsgId) {
 		            _msgId = AID.GetID();
 		        }
 		        return _msgId;
@@ -66,7 +76,8 @@
 		/// <returns></returns>
 		public MemoryStream Serialize() {
             // The header is written first, then the body, then the checksum. Deserialize reads in
-            // the same order, so the order must match on both sides.
+            // the same order, so the order must match on both sides. MessageHeader keeps the order
+            // of the fields inside the header.
             iStream payload = startSerialization();
             serialize(payload);
             // append the message checksum
@@ -91,6 +102,27 @@
         }
 
 		/// <summary>
+		/// Reads only the header of a serialized message, so a receiver can pick the concrete
+		/// message class by type. The checksum is not checked, so the values are unverified
+		/// until Deserialize succeeds. The position of the stream is left as it was.
+		/// </summary>
+		/// <param name="stream"></param>
+		/// <returns></returns>
+		public static MessageHeader ReadHeader(MemoryStream stream) {
+            if (stream.Length < HeaderLength) {
+                throw new IOException("Message is too short to hold a header");
+            }
+            long position = stream.Position;
+            try {
+                iStream payload = new iStream(stream);
+                payload.Position = 0;
+                return MessageHeader.Read(payload);
+            } finally {
+                stream.Position = position;
+            }
+        }
+
+		/// <summary>
 		/// Serialize method to be implemented by the messsage class.
 		/// See transport message for example on usage
 		/// </summary>
@@ -108,13 +140,14 @@
 
         private iStream startSerialization()
         {
-            // The header is 19 bytes: version (1), type (2), id (8), store id (8). RMsgTransport
-            // reads it at these fixed offsets.
             iStream payload = new iStream();
-            payload.Add(MsgVersion);
-            payload.Add(MsgType);
-            payload.Add(MsgId);
-            payload.Add(StoreId);
+            MessageHeader header = new MessageHeader();
+            header.MsgVersion = MsgVersion;
+            header.MsgType = MsgType;
+            // Taken from the property, not the field, so an unassigned id is generated here.
+            header.MsgId = MsgId;
+            header.StoreId = StoreId;
+            header.Write(payload);
             return payload;
         }
         private void startDeserialization(iStream payload)
@@ -122,10 +155,43 @@
             // The stream is rewound so a message can be parsed from a stream that has already been
             // written or read.
             payload.Position = 0;
-            MsgVersion = payload.ToByte();
-            MsgType = payload.ToUInt16();
-            MsgId = payload.ToInt64();
-            StoreId = payload.ToInt64();
+            MessageHeader header = MessageHeader.Read(payload);
+            MsgVersion = header.MsgVersion;
+            MsgType = header.MsgType;
+            MsgId = header.MsgId;
+            StoreId = header.StoreId;
+        }
+
+        /// <summary>
+        /// The fields at the start of every serialized message. MsgId is the id as it stands in
+        /// the stream, so UnassignedMsgId is not replaced here.
+        /// </summary>
+        public class MessageHeader
+        {
+            public byte MsgVersion;
+            public ushort MsgType;
+            public long MsgId;
+            public long StoreId;
+
+            // The header is 19 bytes: version (1), type (2), id (8), store id (8). RMsgTransport
+            // reads it at these fixed offsets, so Write and Read must both keep this order.
+            internal void Write(iStream payload)
+            {
+                payload.Add(MsgVersion);
+                payload.Add(MsgType);
+                payload.Add(MsgId);
+                payload.Add(StoreId);
+            }
+
+            internal static MessageHeader Read(iStream payload)
+            {
+                MessageHeader header = new MessageHeader();
+                header.MsgVersion = payload.ToByte();
+                header.MsgType = payload.ToUInt16();
+                header.MsgId = payload.ToInt64();
+                header.StoreId = payload.ToInt64();
+                return header;
+            }
         }
     }
 }
